The medication overview always lists every product the user has, with no way to narrow it down. Users with long lists need to find a medicine by typing part of its name. The overview should be able to show only the medicines matching a search text, leaving the full list unchanged when no text is given.

Today `Reload` builds a `Medicine` for every user product that has a product or is of type Own, sorts the list by `Title` and then fills `UserProductIds` in the same order. Nothing in the view model can limit which entries end up in `Medicines`. A search box on top of the overview therefore has nothing to drive. The only switch the view model offers is `UsesStock`, which is a plain settable property read during the reload. A search text fits the same pattern: a nullable `FilterText` property that callers set before calling `Reload`.

I apply the filter inside the worker after the medicines are built and before sorting. That way `UserProductIds` is derived from the filtered list and stays aligned with `Medicines`. This also keeps `Save` safe. It only deletes ids that are in `UserProductIds` but missing from `Medicines`, so products hidden by the filter are in neither list and are never deleted. Filtering in the UI layer instead would break that link, because `Medicines` would no longer match what is displayed.

The match is a case-insensitive substring test against `Title` and `SubtitleLeft`. After the nickname swap those two hold the nickname and the name or brand label the user actually sees. `Title` can be null when the name fields are null, so I guard it with an empty string. `SubtitleLeft` is already coalesced to "". The filter is trimmed, and a null, empty or whitespace-only filter means no filtering, so current callers, which never set it, get exactly the same list as before. The Android fragment shows its placeholder when `Medicines.Count < 1`, so a filter with no matches probably needs different placeholder text. That is the caller's concern once it starts using the filter.

Example: take products titled "Aspirin" and "Ibuprofen". With the filter unset, both appear in the current code and in the new code. With the filter " IBU ", the current code has no filter to apply and shows both; the new code shows only "Ibuprofen", and `UserProductIds` holds only its id. A test should pin down three things: case and whitespace insensitivity, matching on the subtitle, and that `Save` after a filtered reload deletes nothing.

@@ -14,6 +14,12 @@
         public string PlaceholderBody { get; } = MedicineResources.MedicineOverviewPlaceholderBody;
         public string PlaceholderButtonTitle { get; } = MedicineResources.MedicineOverviewPlaceholderButtonTitle;
         public bool UsesStock { get; set; } = true;
+
+        /// <summary>
+        /// Optional search text. When set, Reload keeps only medicines whose title or left subtitle
+        /// contains it, ignoring case and surrounding whitespace. Null or empty shows everything.
+        /// </summary>
+        public string FilterText { get; set; }
         public List<string> UserProductIds { get; private set; } = new List<string>(0);
         private readonly object SaveLock = new object();
 
@@ -82,6 +88,18 @@
 					}
 				}
 
+				// Filtering happens before the ids are collected, so hidden products are in neither
+				// list and Save never treats them as removed.
+				var filter = FilterText?.Trim().ToLowerInvariant();
+
+				if (!string.IsNullOrEmpty(filter))
+				{
+					newMedicineList = newMedicineList
+						.Where(med => (med.Title ?? "").ToLowerInvariant().Contains(filter)
+							|| med.SubtitleLeft.ToLowerInvariant().Contains(filter))
+						.ToList();
+				}
+
 				// UserProductIds is filled after sorting, so it keeps the same order as Medicines.
 				newMedicineList = newMedicineList.OrderBy(med => med.Title).ToList();
 
